In the bolt, nut and washer editor, an entry in the side lists can only be deleted by right-clicking it and choosing Delete from the context menu. Pressing the Delete key on a selected entry does nothing, which is awkward for anyone clearing out several entries.

Please make the plain Delete key work in all three lists. It should delete the selected entry exactly as the menu item does, with the same confirmation. With nothing selected, or with Ctrl, Shift or Alt held, nothing should be deleted. The context menus must keep working as they do now.

Both delete actions are reachable only through a menu today. mnuWNDelete_Click and mnuBoltDelete_Click each begin by casting the sender to MenuItem, taking its Parent as the ContextMenu and reading PlacementTarget to find the list. The lists themselves are wired for LostFocus and SelectionChanged only, so a key press on a selected entry reaches no code of ours. The need is simply a second way into the same two deletions.

The obstacle is that first statement in each handler. A key press comes from the list, not from a MenuItem, so calling the handlers with the list as sender would fail on the cast. What follows the lookup depends only on the list: both bodies test that it is not null and has a SelectedValue, then take the key from it. So I split each handler at that point. The menu handler keeps the PlacementTarget lookup and passes the list to deleteSelectedWasherNut or deleteSelectedBolt, which hold the existing body unchanged.

I consider two other routes. One is to let the handlers accept either kind of sender, testing for a ListBox before falling back to the menu cast. That is shorter, but an event handler that is also called by hand with a different sender is easy to misread. The other is to repeat the deletion in the key handler, which is worse: the bolt version touches Bolts, BoltSettings, the grips and holes and the standard entry, and two copies of that would drift apart. With one method per kind, the confirmation and the saving order are shared by construction.

A single listBox_KeyDown can serve all three lists, because the Tag already says what each one holds. The bolt list is tagged "bolt", and the nut and washer lists carry their type number as a string. Comparing with "bolt" is therefore enough to choose the method, and the washer/nut deletion goes on using the Tag to reload the right list. I attach the handler beside the existing SelectionChanged wiring in both list builders, so nuts and washers are covered by one line.

Take a bolt selected in the list tagged "bolt". Pressing Delete now does nothing, as no key handler is attached. With the new lines the key is Key.Delete and the modifiers are None, so deleteSelectedBolt gets that list and asks for confirmation before removing anything. If a washer list had the tag "2", the same key press would fail the "bolt" comparison and go to deleteSelectedWasherNut, which asks with the entry's key. Ctrl+Delete on either list returns at the first check and leaves the event unhandled.

The modifier check is deliberate. Deletion is destructive, and key combinations such as Shift+Delete mean other things elsewhere, so only the bare key should count. When nothing is selected, SelectedValue is null and the existing condition skips the body, so I need no extra guard in the key handler. The lists also drop their selection when they lose focus, and a key typed into a field outside the list does not bubble through the list, so editing text in a tab should not trigger a deletion. I mark the event handled once the key is accepted, so no parent control reacts to it as well.

Two comments have to follow the split. One in the washer/nut deletion says the Tag lets "this one handler" serve both lists, and one in the list builder says the delete handler converts the Tag back to an int. Both now describe a method, so I reword them. No existing signature changes, and the list loading that other parts of WindowBE call is not involved.

A test should pin down that Delete on a selected bolt, nut and washer each shows the confirmation, and that answering No leaves the entry in place. It should also check that Delete with no selection and Ctrl+Delete with a selection show nothing. Finally, the menu's Delete on a nut and then on a washer should still act on the list that was right-clicked, since that lookup now passes through one more call.

@@ -30,17 +30,22 @@
         #region WasherNut methods
 
         /// <summary>
-        /// Deletes the washer or nut selected in the list that opened the shared context menu,
-        /// after a yes/no confirmation that shows its key. Every matching row in NutsWashersTable
-        /// is deleted and the table is saved. The list is then reloaded for its type and the
-        /// washer/nut tab is cleared.
+        /// Washer's and nut's delete menu
         /// </summary>
         private void mnuWNDelete_Click(System.Object sender, RoutedEventArgs e)
         {
             // The nut and washer lists share one context menu, so PlacementTarget is the only way
             // to tell which of them was right-clicked.
-            ListBox listBox = (ListBox)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
-
+            deleteSelectedWasherNut((ListBox)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget);
+        }
+
+        /// <summary>
+        /// Deletes the washer or nut selected in the given list, after a yes/no confirmation that
+        /// shows its key. Every matching row in NutsWashersTable is deleted and the table is
+        /// saved. The list is then reloaded for its type and the washer/nut tab is cleared.
+        /// </summary>
+        private void deleteSelectedWasherNut(ListBox listBox)
+        {
             if ( listBox != null && listBox.SelectedValue != null)
             {
                 string key = listBox.SelectedValue.ToString();
@@ -62,7 +67,7 @@
                     astBase.SaveSetNutsBoltsTable(NutsWashersTable);
 
                     // The list's Tag holds the washer/nut type number as a string, set when the
-                    // list was built, which lets this one handler serve both lists.
+                    // list was built, which lets this one method serve both lists.
                     int type = System.Convert.ToInt32(listBox.Tag);
                     LoadWashersNuts(type, listBox);
 
@@ -265,10 +270,17 @@
         /// </summary>
         private void mnuBoltDelete_Click(System.Object sender, RoutedEventArgs e)
         {
+            deleteSelectedBolt((ListBox)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget);
+        }
+
+        /// <summary>
+        /// Deletes the bolt selected in the given list
+        /// </summary>
+        private void deleteSelectedBolt(ListBox listBox)
+        {
             // Deletes the selected bolt after confirmation: its rows in Bolts and BoltSettings,
             // its grips and holes, and its entry in the bolt standard. Both tables are saved
             // before the standard entry is removed.
-            ListBox listBox = (ListBox)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
             if ( listBox != null && listBox.SelectedValue != null)
             {
                 string key = listBox.SelectedValue.ToString();
@@ -524,6 +536,7 @@
             BoltListBox.Style = (Style)Application.Current.MainWindow.Resources["ListBoxPreffSizes"];
             BoltListBox.LostFocus += listBox_LostFocus;
             BoltListBox.SelectionChanged += listBox_SelectionChanged;
+            BoltListBox.KeyDown += listBox_KeyDown;
             // listBox_SelectionChanged checks for the "bolt" tag to take the bolt path instead of
             // the washer/nut path.
             BoltListBox.Tag = "bolt";
@@ -547,7 +560,7 @@
         private ListBox? CreateExpanderListForNutsWashers(Expander expander, int WasherNutType, ContextMenu WasherNutContextMenu)
         {
             // Builds a nut or washer list, loads it for the given type and returns it. The type is
-            // stored in Tag as a string, and listBox_SelectionChanged and the delete handler
+            // stored in Tag as a string, and listBox_SelectionChanged and the delete method
             // convert it back to an int.
             ListBox wnListBox = new ListBox();
 
@@ -555,6 +568,7 @@
 
             wnListBox.LostFocus += listBox_LostFocus;
             wnListBox.SelectionChanged += listBox_SelectionChanged;
+            wnListBox.KeyDown += listBox_KeyDown;
             wnListBox.Tag = WasherNutType.ToString();
 
             // Load the nuts or washers
@@ -624,6 +638,33 @@
                         imgWN.Source = (System.Windows.Media.ImageSource)Application.Current.MainWindow.Resources["IMG_AE_NUT"];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// the Delete key deletes the selected item, like the Delete entry of the context menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only the plain Delete key counts; combinations with Ctrl, Shift or Alt are ignored.
+            if (e.Key != System.Windows.Input.Key.Delete || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            ListBox listBox = (ListBox)sender;
+            e.Handled = true;
+
+            // The Tag tells the bolt list from the nut and washer lists.
+            if ((string)listBox.Tag == "bolt")
+            {
+                deleteSelectedBolt(listBox);
+            }
+            else
+            {
+                deleteSelectedWasherNut(listBox);
             }
         }
 
